CraftVisuals.Update has grown into one long pass that does everything: it works out the pose targets and eases roll and pitch, bobs the model, sets the engine emission and lights, toggles the trails, and sets particle rates. Along the way it reads the same craft properties several times. The same exponential-easing expression is also written out twice with different rates. This makes it hard to tune one stage without reading all of them, and easy to change a value in one place but miss another. Please restructure the per-frame logic into clearly separated stages that behave exactly as they do now.

Update reads craft.LastControls into c and computes sp as ForwardSpeed over MaxSpeed, clamped to 0..1. From there it runs straight through roughly thirty lines covering five unrelated jobs. It builds wantRoll and wantPitch and eases roll and pitch toward them. It bobs and rotates the visual transform. It derives an engine intensity and pushes it into the emissive colour and both lights. It sets every trail's emitting flag and lifetime. Finally it sets the spray and data-rain emission rates. None of these stages is named. To change, say, the trail behaviour you have to read past the pose and glow code to find it.

The same craft properties are also read in many places. craft.BoostBlend appears four times: in wantPitch, in intensity, in the trail lifetime and in the data-rain rate. craft.Grounded is read twice, for the underglow and the spray. craft.ForwardSpeed is read twice, for sp and for the moving check. These are probably plain properties, so the repeated reads give the same value within a frame. Still, the reader has to confirm that, and every formula carries the full member access instead of a short local.

The easing is duplicated too. Both lines are written as Mathf.Lerp(x, want, 1f - Mathf.Exp(-k * dt)), with k = 6 for roll and 5 for pitch. The comment above them explains the frame-rate independence once, but the formula appears twice. Anyone adding a third eased value, such as a yaw wobble, would copy it a third time.

My plan is to keep Update as the single place that samples the craft. It reads speed, boost and grounded once each, next to c and sp. It still computes the few values that depend on the controls, which are wantRoll, wantPitch and intensity. Then it hands these to four private stages in the same order as today: ApplyPose, ApplyGlow, ApplyTrails and ApplyParticles. A small static Ease(rate, dt) returns 1f - Mathf.Exp(-rate * dt). Negating rate and then multiplying by dt gives the same float as the literal -6f * dt, so the result is bit-for-bit unchanged.

I compute wantRoll, wantPitch and intensity in Update and do not pass c into the stages, for two reasons. First, the type of LastControls is defined elsewhere, and taking it as a parameter would tie these helpers to that type's name for no gain. Second, those three formulas are the tuning surface of the craft. Keeping them together in Update, with their existing comments, makes them easy to compare. The stages then take only plain floats and bools, and each does only its own job.

I considered another shape: one method per visual object, for example separate methods for the engine and the underglow. That splits the glow logic along the wrong line, because the engine material and the engine light share the same intensity. Grouping by stage keeps each shared input in a single call.

Ordering matters a little. Today the pose is written first, then the glow, then the trails, then the particles, and the calls keep that order. ApplyGlow still reads the accent field directly, not a copy made at the top of Update. So a SetGlow call between frames is picked up on the next Update exactly as before, and the header comment saying the next Update keeps the new accent stays true. The bob still uses Time.time plus bobPhase inside ApplyPose, so craft that share Time.time still bob out of step.

In ApplyTrails the lifetime Mathf.Lerp(0.12f, 0.45f, boost) does not depend on the trail, so I compute it once before the loop. Each trail gets the same value as before. The emitting flag is passed in as moving, still defined in Update as speed > 25f. The threshold stays strict, so a craft at exactly 25 still does not emit.

Here is a worked example. Take ForwardSpeed 30, MaxSpeed 60, full steer right, full throttle, BoostBlend 0.5, grounded. Then sp is 0.5, and wantRoll is -1 × 14 × 0.9 = -12.6. wantPitch is 0 - 1.5 - 1.0 = -2.5. Ease(6, 1/60) is 1 - e^-0.1 ≈ 0.095, which matches the roughly 9.5% the comment cites. Intensity is 0.35 + 0.65 + 0.75 = 1.75, so the emissive colour is accent × 10.5. Moving is true, and the trail lifetime is 0.285 s. Spray runs at 110 per second and data-rain at 800. Each of these comes out the same under the current lines and under the split ones.

Now the same craft airborne and reversing: ForwardSpeed -5, no throttle, no boost. sp clamps to 0 and moving is false. The underglow is baseUnder × 0.4, spray is 0 because grounded is false, and data-rain is 0. Intensity is 0.35, so the engine light sits at 35% of baseEngine. The stages get these numbers through their parameters instead of reading the craft, and the outputs match.

Nothing public changes. Init, SetGlow and ClearTrails keep their signatures. The new methods are private and do not clash with Unity message names. The menu disables the component to keep its own glow, and that still stops all four stages at once, because they are reached only through Update. The replay viewer only looks the component up, so it is unaffected. I move the easing comment along with its code into ApplyPose, so it still sits next to the lines it describes. The comments on intensity, underglow, trail life and spray stay next to their formulas. The line that describes the shared reads is new.

A test should pin down equivalence. It would drive a craft through a few fixed control, speed, boost and grounded states with a fixed deltaTime, and check that visual.localRotation, both light intensities, the trail time and emitting flags, and both emission rates match the values above. It should also check that a SetGlow between two frames changes the emissive colour on the very next frame, and that speed exactly 25 leaves the trails off.

@@ -84,44 +84,76 @@
         {
             float dt = Time.deltaTime;
             var c  = craft.LastControls;
+            // Read the craft's state once per frame; every stage below works from these values.
+            float speed = craft.ForwardSpeed;
+            float boost = craft.BoostBlend;
+            bool grounded = craft.Grounded;
             // Fraction of top speed, clamped to 0..1, so reversing counts as 0.
-            float sp = Mathf.Clamp01(craft.ForwardSpeed / craft.MaxSpeed);
+            float sp = Mathf.Clamp01(speed / craft.MaxSpeed);
 
             // Bank into the steer, and counter-sway under airbrake. Speed
             // dependent: at low speed the craft barely banks.
             float wantRoll = -c.Steer * 14f * (0.4f + sp) - (c.AirbrakeRight - c.AirbrakeLeft) * 10f;
             // Nose dives under brake, lifts under throttle or boost.
-            float wantPitch = c.Brake * 4f - c.Throttle * 1.5f - craft.BoostBlend * 2f;
+            float wantPitch = c.Brake * 4f - c.Throttle * 1.5f - boost * 2f;
+            ApplyPose(wantRoll, wantPitch, dt);
 
+            // Idle gives 0.35, full throttle 1.0, and full throttle plus full boost 2.5.
+            float intensity = 0.35f + c.Throttle * 0.65f + boost * 1.5f;
+            ApplyGlow(intensity, grounded);
+
+            bool moving = speed > 25f;
+            ApplyTrails(moving, boost);
+            ApplyParticles(sp, boost, grounded);
+        }
+
+        // Eases roll and pitch toward their targets, then bobs and rotates the visual.
+        void ApplyPose(float wantRoll, float wantPitch, float dt)
+        {
             // Frame-rate independent easing: at dt 1/60 roll closes about 9.5% of the gap per
             // frame. Full steer targets -5.6 degrees at standstill and -19.6 at top speed.
-            roll  = Mathf.Lerp(roll,  wantRoll,  1f - Mathf.Exp(-6f * dt));
-            pitch = Mathf.Lerp(pitch, wantPitch, 1f - Mathf.Exp(-5f * dt));
+            roll  = Mathf.Lerp(roll,  wantRoll,  Ease(6f, dt));
+            pitch = Mathf.Lerp(pitch, wantPitch, Ease(5f, dt));
 
             float bob = Mathf.Sin(Time.time * 2.3f + bobPhase) * 0.05f;
             visual.localRotation = Quaternion.Euler(pitch, 0f, roll);
             visual.localPosition = new Vector3(0f, bob, 0f);
+        }
 
-            // Idle gives 0.35, full throttle 1.0, and full throttle plus full boost 2.5.
-            float intensity = 0.35f + c.Throttle * 0.65f + craft.BoostBlend * 1.5f;
+        // Fraction of the remaining gap to close this frame for an exponential approach at the
+        // given rate, so the easing speed does not depend on frame rate.
+        static float Ease(float rate, float dt)
+        {
+            return 1f - Mathf.Exp(-rate * dt);
+        }
+
+        // Engine emission and light follow the intensity; the underglow follows the ground.
+        void ApplyGlow(float intensity, bool grounded)
+        {
             engineMat.SetColor("_EmissiveColor", accent * (6f * intensity));
             engineLight.intensity = baseEngine * intensity;
             // Underglow drops to 40% of its base while airborne.
-            underglow.intensity   = baseUnder * (craft.Grounded ? 1f : 0.4f);
+            underglow.intensity   = baseUnder * (grounded ? 1f : 0.4f);
+        }
 
-            bool moving = craft.ForwardSpeed > 25f;
+        void ApplyTrails(bool moving, float boost)
+        {
+            // Trail life stretches from 0.12 s to 0.45 s as boost blends in.
+            float life = Mathf.Lerp(0.12f, 0.45f, boost);
             foreach (var t in trails)
             {
                 t.emitting = moving;
-                // Trail life stretches from 0.12 s to 0.45 s as boost blends in.
-                t.time = Mathf.Lerp(0.12f, 0.45f, craft.BoostBlend);
+                t.time = life;
             }
+        }
 
+        void ApplyParticles(float sp, float boost, bool grounded)
+        {
             var sprayEmit = spray.emission;
             // Spray only while grounded, rising linearly to 220 per second at top speed.
-            sprayEmit.rateOverTime = craft.Grounded ? Mathf.Lerp(0f, 220f, sp) : 0f;
+            sprayEmit.rateOverTime = grounded ? Mathf.Lerp(0f, 220f, sp) : 0f;
             var dataEmit = dataRain.emission;
-            dataEmit.rateOverTime = craft.BoostBlend * 1600f;
+            dataEmit.rateOverTime = boost * 1600f;
         }
     }
 }
